Importing a large GCF does far more short-lived allocation than the work calls for. Every plane has its corner list copied to remove repeated corners, even when none repeats, and reading the number out of an id builds temporary text each time. On drawings with many planes and vertices this adds up to needless garbage collection.

Make these steps cheap for the ordinary case. The resulting model must stay exactly as it is today: same ids, same corner order, same handling of planes that repeat a corner, and same numbers from unusual ids.

The plane loop fills `Value` with `corners.Distinct().ToList()`. For each plane that means an iterator, a fresh hash set inside `Distinct` and a second list, whatever the corners look like. The later check `corners.Count != planeData.Value.Count` only matters when a corner repeats; for a plane without a repeat, the second list is an identical copy of the first, which is then dropped.

`GetNumber` has the same kind of waste at a smaller scale. It filters the id through `Where`, collects the digits in an array, turns the array into a string and parses that string, all to get one `long`. It probably runs once for every imported vertex, so a drawing with many vertices pays for several throwaway objects per vertex. A plain loop over the characters can build the number with no allocation at all.

For the corners I want one pass that returns the list it was given when nothing repeats, and starts a second list only at the first repeat. Take `[v1, v2, v3]`: today it yields a new list with the same three entries, and afterwards `Value` is the `corners` list itself. With `[v1, v2, v3, v1]`, the fourth entry is already known, so the first three are copied out and the result is `[v1, v2, v3]`, as now. Any new corner after that point is appended, which keeps the first-occurrence order that `Distinct` gives. The counts are 4 and 3, so the plane still goes to the second model with its full list.

Sharing the list is safe as far as this loop goes, because `corners` is stored elsewhere only inside the branch where the counts differ, and there `Value` is a separate list. The comparison has to stay on the id strings and not move to the raw corner numbers: the strings are what the model stores and what `Distinct` compares today, and two different numbers could in principle end up as the same id.

The pass still needs a set of corners already met. Comparing every pair would avoid it, but turns quadratic on an outline with many corners. I prefer one set that is emptied for each plane, so its storage is reused. It has to be a local of the call and not a field: the formatter is registered as a singleton, so two imports could otherwise work in the same set at once. Clearing costs a little more after a very large plane, but that is small next to allocating a new set per plane.

In the branch for repeated corners, the vertices are copied by walking the full `corners` list, so a vertex that occurs twice is looked up and assigned twice. Walking `planeData.Value` visits each one once, in the same first-occurrence order, and leaves the same entries. The comment that credits `Distinct` with the removal stops being true and needs rewording.

The number loop must match the parser in its odd corners. For `v1_2` the present code parses the text `12`; the loop goes from 0 to 1 to 12. For the digits 9223372036854775808, one above the largest `long`, parsing fails and gives 0, so the loop has to test before multiplying and return 0 too, while 9223372036854775807 must still come through intact. Leading zeros do no harm in either form. `char.IsDigit` also accepts digits of other scripts, which `long.TryParse` rejects, so any such character must give 0. A null id raises `ArgumentNullException` from `Where` today, and I keep that exception type instead of letting the loop fail with a different one.

Tests should pin results, not allocations: a plane without repeats keeps its corners and stays out of the second model; `[v1, v2, v3, v1]` gives three corners in one model and four in the other; a plane with a new corner after a repeat, such as `[v1, v2, v1, v3]`, gives `[v1, v2, v3]`. Two planes sharing corners in one import matter most, since they would show a set that was not emptied in between. For ids, vertices with the numbers around the `long` limit cover the overflow test.

@@ -97,6 +97,8 @@
             }
 
             int planeIndex = args.PlainID;
+            // Emptied and reused for every plane; local to the call because imports may overlap.
+            var seenCorners = new HashSet<string>();
             foreach (var plane in gcf.Planes)
             {
                 var id = "p" + planeIndex++;
@@ -112,7 +114,7 @@
                 {
                     Id = id,
                     Name = id,
-                    Value = corners.Distinct().ToList(),
+                    Value = DropRepeats(corners, seenCorners),
                     TriangulatedValues = string.Join(",", plane.Triangulated_Corner_Ids.Select(x => vertexIds.TryGetValue(x, out var v) ? v : "v" + x)),
                     Normals = plane.Normal.ToArray(),
                     NormalDirValue = plane.UI_Norm_dir,
@@ -131,7 +133,7 @@
                 threeJs.PlaneDataCollection[id] = planeData;
                 threeJs.Groups[groupId].TreeViewItems.AddLast(new TreeViewItem(id, TagCategory.Plane));
 
-                // Distinct removed a repeated corner, so [v1, v2, v3, v1] became [v1, v2, v3]; the
+                // DropRepeats took out a repeated corner, so [v1, v2, v3, v1] became [v1, v2, v3]; the
                 // full list goes to the second model, with the group number plus one as tag, so
                 // g_4 gives t_5.
                 if (corners.Count != planeData.Value.Count)
@@ -150,7 +152,7 @@
                         Loops = planeData.Loops,
                     };
                     // Fallback corners that are not among the imported vertices are not copied.
-                    foreach (var corner in corners.Where(threeJs.Vertices.ContainsKey))
+                    foreach (var corner in planeData.Value.Where(threeJs.Vertices.ContainsKey))
                     {
                         threeJsWithDuplicateVertices.Vertices[corner] = threeJs.Vertices[corner];
                     }
@@ -175,8 +177,45 @@
         /// </summary>
         private static long GetNumber(string id)
         {
-            long.TryParse(new string(id.Where(char.IsDigit).ToArray()), out long number);
+            long number = 0;
+            foreach (char c in id ?? throw new ArgumentNullException(nameof(id)))
+            {
+                if (!char.IsDigit(c))
+                {
+                    continue;
+                }
+                int digit = c - '0';
+                // A digit of another script is above 9 here; like an overflow, it gives 0.
+                if (digit > 9 || number > (long.MaxValue - digit) / 10)
+                {
+                    return 0;
+                }
+                number = number * 10 + digit;
+            }
             return number;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each corner, in order. Without a repeat the given list
+        /// itself is returned, so only planes that repeat a corner pay for a second list.
+        /// </summary>
+        private static List<string> DropRepeats(List<string> corners, HashSet<string> seen)
+        {
+            seen.Clear();
+            var distinct = corners;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                bool isNew = seen.Add(corners[i]);
+                if (!isNew && distinct == corners)
+                {
+                    distinct = corners.GetRange(0, i);
+                }
+                else if (isNew && distinct != corners)
+                {
+                    distinct.Add(corners[i]);
+                }
+            }
+            return distinct;
         }
     }
 }
